Each row shows its upload state only as an icon glyph, and the progress only as a bare number. A screen reader or a plain text label has nothing readable to use, and a user cannot see a percentage while a video uploads. Each row should also offer a short readable status: that it is uploaded, that the upload failed, or that it is uploading with a whole percentage. The text must stay current as the status and the progress change. Statuses that have no icon today should have no text either, so both stay consistent.

Today the row exposes the upload state in two forms, and neither is readable. `StatusIcon` maps `SubUploadStatus.Completed`, `Error` and `InProgress` to glyph strings and gives an empty string for anything else. `UploadProgress` is a double that reads 1.0 whenever the status is `Completed` and otherwise returns the stored `_uploadProgress`. A view that wants to announce or print the state has to rebuild that logic itself. A glyph is meaningless to a screen reader, so the row needs a readable text that sits beside the icon.

I want a single read-only string property on the view model, `StatusText`. It should follow `StatusIcon` case for case. `Completed` gives "Uploaded", `Error` gives "Upload failed" and `InProgress` gives "Uploading" followed by a whole percentage. Every other status gives an empty string, just as `StatusIcon` does. An empty icon then never comes with a non-empty label, and the only new rule to keep in mind is the percentage.

The percentage comes from `UploadProgress` and not from `_uploadProgress`. That keeps the getter's Completed override in one place, although for the InProgress case both read the same value. I clamp the value into 0.0 to 1.0 before I scale it. Nothing in the setter keeps a caller from storing something out of range, and "Uploading 130%" would look broken. I then round it to an int with `Math.Round`. I build the text by interpolating an int and a literal percent sign, not with the "P0" format, because "P0" depends on the culture and in some cultures puts a space or different digits in front of the sign. `System` is already imported, so `Math` needs nothing new.

Notifications matter more than the getter. The status lives on the `Sub`, and the `UploadStatus` setter raises each dependent name by hand: "UploadStatus", "StatusIcon", "IsDeleteVisible" and "UploadProgress". "StatusText" joins that list. The progress is the other input. Its setter only calls `RaiseAndUpdate(ref _uploadProgress, value)`, which probably raises just "UploadProgress" through the caller member name. I let that call stand and follow it with `Raise("StatusText")`, so a running upload refreshes its label as the progress moves. I raise it unconditionally instead of relying on whether `RaiseAndUpdate` reports a change. An extra notification is cheap, and I do not want to depend on its return value.

I considered a switch expression to match the style of `StatusIcon`. The InProgress arm needs the clamped and rounded value first, though. A plain switch statement with a local keeps that readable without adding another public property that would need its own notifications. I did not fold the text into `StatusIcon` either, because existing bindings expect a glyph there.

Here are some examples with the new code. An InProgress sub with stored progress 0.4 gives "Uploading 40%". The same sub after `UploadStatus = Completed` gives "Uploaded", even though 0.4 is still stored, because `UploadProgress` reads 1.0 and the Completed arm does not look at it. A stored 0.996 while in progress rounds to "Uploading 100%". A stored 1.5 is clamped and also gives "Uploading 100%". Before the change, none of these cases had any text to bind to, only the glyph "\uF382" or "\uF2ED".

Callers need nothing new. The list and collection views already set `UploadStatus`, `UploadProgress` and `Thumbnail` on the row, and the new notifications ride on those setters. The existing expectations stay unchanged: a fresh row still reports `UploadProgress` 0.0 and its usual header. `Thumbnail`, `ShowThumbnail` and `ShowActivity` are unaffected.

A test should check each mapped status, including the empty string for a status outside the three. It should also check the rounding and the clamping at both ends. It should assert that setting `UploadProgress` or `UploadStatus` raises a PropertyChanged event for "StatusText", because a stale label is the easiest regression to miss.

@@ -81,6 +81,7 @@
                 Raise("StatusIcon");
                 Raise("IsDeleteVisible");
                 Raise("UploadProgress");
+                Raise("StatusText");
             }
             get { return this.Sub.UploadStatus; }
         }
@@ -88,7 +89,12 @@
         private double _uploadProgress;
         public double UploadProgress
         {
-            set { RaiseAndUpdate(ref _uploadProgress, value); }
+            set
+            {
+                RaiseAndUpdate(ref _uploadProgress, value);
+                // StatusText carries the percentage while uploading, so it follows the progress.
+                Raise("StatusText");
+            }
             // A Completed status always reads as 1.0, whatever was stored, e.g. a stored 0.4 still
             // shows full.
             get { return Sub.UploadStatus == SubUploadStatus.Completed ? 1.0 : _uploadProgress; }
@@ -133,5 +139,27 @@
                 _ => "",
             };
         }
+
+        public string StatusText
+        {
+            // A readable counterpart to StatusIcon for labels and screen readers. While uploading it
+            // carries the progress as a whole percentage clamped to 0-100, e.g. 0.4 gives
+            // "Uploading 40%"; statuses without an icon give an empty string as well.
+            get
+            {
+                switch (Sub.UploadStatus)
+                {
+                    case SubUploadStatus.Completed:
+                        return "Uploaded";
+                    case SubUploadStatus.Error:
+                        return "Upload failed";
+                    case SubUploadStatus.InProgress:
+                        var percent = (int)Math.Round(Math.Min(Math.Max(UploadProgress, 0.0), 1.0) * 100);
+                        return $"Uploading {percent}%";
+                    default:
+                        return "";
+                }
+            }
+        }
     }
 }
